In the property grid, the footer's back colour, fore colour, auto-height events and separating line cannot be reset, and the designer treats their values as always changed, so untouched defaults are written into form code. Code that assigns one has no way back unless it saved the old value itself.

Each of the four should be resettable, from the property grid and from code, to what it was before its first assignment through the footer. The colours and auto-height events should be saved only when they differ from that; the separating line should still always be saved.

The four settings in question are plain pass-throughs: the getter returns the grid's internal value and the setter overwrites it. None of them states a default. ForeColor and SeparatingLine carry only a Description, while ImageList beside them has DefaultValue(null). Windows Forms reads a missing default as "always changed": the property shows in bold, Reset is disabled, and the designer writes the value out whenever it saves the footer's content.

The same gap exists at run time. Once BackColor has been assigned, the previous colour is gone, because the setter keeps nothing. A program that tints the footer for a moment has to read the old colour first and carry it around itself. Both symptoms have one cause: nothing in this class knows what the setting was before somebody touched it.

The obvious remedy is a DefaultValue attribute on each property, as ImageList has. I do not want that here. The real defaults belong to the grid, and a literal copied into an attribute would be a guess that can drift from the grid. If it were wrong, the designer would skip a value that does matter, and the form would come back looking different. An attribute also gives code no way to reset anything.

Windows Forms has a second convention that fits better: a ShouldSerialize method and a Reset method named after the property. The component model finds them by name, and it accepts a private ShouldSerialize. So I make ShouldSerializeBackColor and its siblings private, since only the designer and the matching Reset need them, and the Reset methods public, in the way Control offers ResetBackColor.

That leaves where the original value comes from. Reading all four in the constructor looks tempting, but the grid creates the footer by passing itself in, and I would then depend on how far the grid's own setup has got by that time. Instead each setter keeps the current value just before it overwrites it, and only the first time. Nothing new is read while the footer is being constructed, and a footer nobody assigns to behaves as before at run time.

This timing also suits the designer. When a form is loaded, its saved assignments go through these setters, so the first one finds the grid's own value still in place and keeps that. Suppose the grid starts with Color.Empty and the form assigns Color.Red. Today the red simply replaces the empty colour, and Reset stays disabled. With the new setter, Color.Empty is kept first, ShouldSerializeBackColor returns true because red differs from it, and ResetBackColor writes Color.Empty back. After that the comparison returns false, and the designer no longer saves the colour.

A second assignment must not move the starting point. If red is followed by Color.Blue, Keep sees that Known is already true and leaves Color.Empty alone, so a reset goes to the empty colour and not to red. Assigning Color.Empty as the very first value keeps Color.Empty and compares equal, so it counts as unchanged. Calling a Reset method before any assignment does nothing, because DiffersFrom returns false while Known is false.

I put the bookkeeping in one small generic nested class instead of four pairs of fields. Nullable fields would be shorter for Color, but they tie the code to each setting being a value type, which I would rather not assume for iGPenStyle. A separate Known flag also lets a null original be remembered properly. The comparison uses object.Equals, which handles null and compares Color and boxed enum values by value. Two colours with the same channels, one named and one built from numbers, still count as different; the only cost is one saved line.

SeparatingLine needs different treatment. iGPenStyle is probably a reference type, and if its members can be edited in place, such an edit never passes through the setter. A ShouldSerialize method would then answer "unchanged" and the designer would silently drop the user's pen. Saving a default once too often is harmless, losing an edit is not, so I leave that method out and say why in a comment. The property stays bold and saved as today, while Reset becomes available because a Reset method alone is enough to enable it. ResetSeparatingLine puts back the pen style held before the first assignment; it does not undo changes made inside that object.

One limit applies to the other three as well. If the grid changes a footer colour through its internal member without going through this class, the footer does not notice, and before any assignment here it would report the setting as unchanged. Public callers probably only reach these values through the footer, but it still has to be checked that no grid code stores a user's choice directly. It is also worth checking that the internal getters return the raw setting and not a resolved colour, since a reset writes back exactly what the getter gave.

Existing callers are unaffected in what they read and write: the property names, types and getters stay, and each setter still passes the given value to the same grid member. The additional read in front of it is the only new step at run time. What does change for a designer user is that colours and auto-height events equal to their starting value disappear from newly saved form code. Forms that already contain those assignments keep loading, because assigning the same value again is still valid.

Tests should work through TypeDescriptor as well as direct calls, because the method names are the contract. On a fresh grid, the descriptors for BackColor, ForeColor and AutoHeightEvents should report ShouldSerializeValue false; after a differing assignment, true; after ResetValue, false again with the original value back. Two successive assignments followed by a reset should pin that the first original wins. For SeparatingLine, a test should pin that it always serializes, and that after an assignment a reset returns the earlier pen style.

@@ -8,10 +8,16 @@
 	/// <summary>
 	/// The set of properties of the footer (the area below the cells). Use
 	/// <see cref="iGrid.Footer"/>. Every property reads and writes the grid's own footer settings.
+	/// The Reset methods take a setting back to the value it had before it was first assigned here.
 	/// </summary>
 	public class iGFooter
 	{
 		internal iGrid fGrid;
+
+		private readonly iGFirstValue<Color> fBackColorFirst = new iGFirstValue<Color>();
+		private readonly iGFirstValue<Color> fForeColorFirst = new iGFirstValue<Color>();
+		private readonly iGFirstValue<iGAutoHeightEvents> fAutoHeightEventsFirst = new iGFirstValue<iGAutoHeightEvents>();
+		private readonly iGFirstValue<iGPenStyle> fSeparatingLineFirst = new iGFirstValue<iGPenStyle>();
 
 		internal iGFooter(iGrid grid)
 		{
@@ -54,14 +60,38 @@
 		public Color BackColor
 		{
 			get { return fGrid.FooterBackColorInternal; }
-			set { fGrid.FooterBackColorInternal = value; }
+			set
+			{
+				fBackColorFirst.Keep(fGrid.FooterBackColorInternal);
+				fGrid.FooterBackColorInternal = value;
+			}
+		}
+
+		private bool ShouldSerializeBackColor() { return fBackColorFirst.DiffersFrom(fGrid.FooterBackColorInternal); }
+
+		public void ResetBackColor()
+		{
+			if (ShouldSerializeBackColor())
+				fGrid.FooterBackColorInternal = fBackColorFirst.Value;
 		}
 
 		[Description(iGPropGridDescriptions.cFooterForeColor)]
 		public Color ForeColor
 		{
 			get { return fGrid.FooterForeColorInternal; }
-			set { fGrid.FooterForeColorInternal = value; }
+			set
+			{
+				fForeColorFirst.Keep(fGrid.FooterForeColorInternal);
+				fGrid.FooterForeColorInternal = value;
+			}
+		}
+
+		private bool ShouldSerializeForeColor() { return fForeColorFirst.DiffersFrom(fGrid.FooterForeColorInternal); }
+
+		public void ResetForeColor()
+		{
+			if (ShouldSerializeForeColor())
+				fGrid.FooterForeColorInternal = fForeColorFirst.Value;
 		}
 
 		[Description(iGPropGridDescriptions.cFooterImageList)]
@@ -76,14 +106,38 @@
 		public iGAutoHeightEvents AutoHeightEvents
 		{
 			get { return fGrid.FooterAutoHeightEventsInternal; }
-			set { fGrid.FooterAutoHeightEventsInternal = value; }
+			set
+			{
+				fAutoHeightEventsFirst.Keep(fGrid.FooterAutoHeightEventsInternal);
+				fGrid.FooterAutoHeightEventsInternal = value;
+			}
+		}
+
+		private bool ShouldSerializeAutoHeightEvents() { return fAutoHeightEventsFirst.DiffersFrom(fGrid.FooterAutoHeightEventsInternal); }
+
+		public void ResetAutoHeightEvents()
+		{
+			if (ShouldSerializeAutoHeightEvents())
+				fGrid.FooterAutoHeightEventsInternal = fAutoHeightEventsFirst.Value;
 		}
 
 		[Description(iGPropGridDescriptions.cFooterSeparatingLine)]
 		public iGPenStyle SeparatingLine
 		{
 			get { return fGrid.FooterSeparatingLineInternal; }
-			set { fGrid.FooterSeparatingLineInternal = value; }
+			set
+			{
+				fSeparatingLineFirst.Keep(fGrid.FooterSeparatingLineInternal);
+				fGrid.FooterSeparatingLineInternal = value;
+			}
+		}
+
+		// There is no ShouldSerializeSeparatingLine on purpose: a pen style changed in place
+		// would not pass the setter, and the designer would lose the change.
+		public void ResetSeparatingLine()
+		{
+			if (fSeparatingLineFirst.DiffersFrom(fGrid.FooterSeparatingLineInternal))
+				fGrid.FooterSeparatingLineInternal = fSeparatingLineFirst.Value;
 		}
 
 		/// <summary>
@@ -105,5 +159,27 @@
 		{
 			fGrid.AutoHeightFooter(true);
 		}
+
+		/// <summary>
+		/// Keeps the value a setting had before it was first assigned through the footer.
+		/// </summary>
+		private sealed class iGFirstValue<T>
+		{
+			public bool Known;
+			public T Value;
+
+			public void Keep(T current)
+			{
+				if (Known)
+					return;
+				Value = current;
+				Known = true;
+			}
+
+			public bool DiffersFrom(T current)
+			{
+				return Known && !object.Equals(Value, current);
+			}
+		}
 	}
 }
